The panel tests cover only one path through each panel. The unlock panel is checked only with a right answer to the sum question, so a wrong answer, which must also leave the item locked, is never exercised. The screen manager is checked only with the parental gate as the default screen, so nothing shows that another default screen is honoured. Each test also builds its panels inline, which makes a second case for the same panel mean copying the whole setup. Add these cases and share the setup they need, without weakening any existing check.

Each test in this class hands StartInLobby a lambda that builds menu panels under MenuCanvas before the lobby opens. J16 builds the unlock panel: a CharacterUnlocker with a RawImage picture, a Text price and a Buy button whose persistent listener calls BuyThis. J17 builds a UIScreenManager with defaultScreen set to ParentalControl, a gate screen holding a Close UIButton, and an Other screen. J18 builds the device ID label and a debug panel. All of this setup sits inside the lambdas, so none of it can be used by another test.

The unlock test checks only the happy path. It opens the panel for LockedHat at 1.99, expects "1.99$", clicks Buy, and checks that the unlocker shrinks to zero scale and the MaturityTest opens at full scale. It then sums the formula, clicks the matching answer, and asserts that TestCompleted reported true and the hat is still locked. The wrong-answer path is the one a parental gate exists for, and the test never takes it. A regression where any click on an answer reports true, or where a wrong answer unlocks the item, would go unnoticed.

The screen manager test has the same gap. With defaultScreen set to ParentalControl it asserts the gate is active and the other screen is not. That result would look identical if the manager simply activated its first child, or always activated the ParentalControl screen. A second case that sets the default to Other and expects the opposite activeness tells these apart.

Neither new case can reuse the existing setup without copying it, so I move both builders into static helpers beside StartInLobby. BuildUnlocker takes no parameters, so it matches System.Action and can be passed straight to StartInLobby as a method group. BuildScreens takes the default screen type, and the tests call it through a small lambda. The persistent-listener comment moves with the Buy button into BuildUnlocker. The comment on how Screens is laid out moves into BuildScreens, reworded so it no longer claims the gate is always the active screen, since the default is now a parameter.

I also pull the formula arithmetic into SumOf(Text). J16 and the new wrong-answer case both need the correct sum. In the second test it picks the answer to avoid rather than the one to click, so sharing the computation keeps the two from drifting apart. The worked example that sat beside the inline expression moves onto the helper: "3 + 4 =" trims to "3 + 4", splits on + and gives 7. J16's own comment keeps only the part about clicking the answer whose text parses to the sum, so it stays accurate.

I considered parameterising J16 over right and wrong answers with an xUnit Theory. The two paths assert different things about the reported result, and the wrong-answer case also checks a second price. A separate Fact reads more plainly, and it keeps the J-numbering the file already uses, so I name the new cases J16b and J17b.

The new unlock case, J16b, starts the lobby with BuildUnlocker, captures TestCompleted the same way J16 does, and opens the panel for LockedHat at 4.99. The price text should read "4.99$". This checks the number-then-$ format with a second value, so the 1.99 case cannot pass on a hard-coded string. A float literal of 4.99f prints as "4.99" under the default formatting, just as 1.99f gives "1.99".

J16b then clicks Buy at the same screen point J16 uses. It computes the sum with SumOf and takes the first of text_A, text_B and text_C whose text does not parse to that sum. That relies on the question offering at least one wrong choice among its three answers, which a multiple-choice gate must do. After clicking that answer it asserts reported is false and the hat is still locked.

Assert.False on a bool? is the counterpart of the Assert.True(reported) already used in J16. If the question never finished, reported stays null and the assertion fails, which is what I want. A wrong answer that silently does nothing would fail the test instead of passing as "not true".

I keep everything J16 asserts: the "1.99$" text, the zero scale of the unlocker after Buy, the full scale of the test panel, the true report and the locked hat. Only the way the panel is built and the way the sum is computed move into helpers, and the values they produce are unchanged. For a formula of "3 + 4 =", the old inline expression gave 7 and SumOf gives 7. For "12 + 5 =", both give 17, because both trim the trailing " =" and sum the trimmed parts.

J17 likewise keeps all of its assertions: gate active, other inactive, and the "down Close", "click Close" log from one click at (890, 630). Its lambda becomes a call to BuildScreens with ParentalControl. BuildScreens builds exactly what the lambda built: Screens at 600 by 400 under MenuCanvas, GateScreen with an Image and a UIScreenParentalControl typed ParentalControl, OtherScreen typed Other, and a 60 by 60 Close button at (250, 150) inside the gate. So the click still lands on the same spot.

J17b calls BuildScreens with UIScreen.Type.Other and asserts the reverse of J17's first two checks: GateScreen inactive and OtherScreen active. With the gate hidden, its Close button cannot be clicked, so J17b makes no click assertions. Its claim is only that the default screen decides which child is shown.

Edge cases are few. GameObject.Find("MenuCanvas") is called inside the helpers, which run inside the StartGame callback just as the lambdas did, so the canvas already exists when they run. The using for System.Linq stays, because SumOf uses Sum and both unlock tests use First. No new imports are needed, since Text, UIScreen, UIButton and the other types are already referenced in the file.

J18 stays untouched. Its label-and-drag setup is not shared with anything, and folding it into a helper would be an unrelated change. The header comment gets one more sentence saying that the unlock panel is also answered wrongly and the screen manager is also opened on another default screen. That keeps the description of what the class exercises accurate.

@@ -2,7 +2,8 @@
  * Exercises menu panels that each test builds in its StartGame callback: the unlock panel whose
  * Buy button opens the sum question, a UIScreenManager with a default screen and typed buttons,
  * and the device ID label beside a debug panel. StartInLobby runs that callback first, so the
- * panels exist before the lobby is entered.
+ * panels exist before the lobby is entered. The unlock panel is also answered wrongly, and the
+ * screen manager is also opened with a different default screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,21 +22,45 @@
         ScreenManager.Instance.GoToScene(Scene.Type.Lobby);
     }
 
+    // Builds the unlock panel under MenuCanvas: a picture, a price text and a Buy button.
+    static void BuildUnlocker()
+    {
+        var canvas = GameObject.Find("MenuCanvas").transform;
+        var panel = GameScene.MakeUI("Unlocker", canvas, new Vector2(0, 300), new Vector2(400, 100), typeof(CharacterUnlocker));
+        var unlocker = panel.GetComponent<CharacterUnlocker>();
+        unlocker.raw = GameScene.MakeUI("Picture", panel.transform, Vector2.zero, new Vector2(50, 50), typeof(RawImage)).GetComponent<RawImage>();
+        unlocker.Price = GameScene.MakeUI("Price", panel.transform, Vector2.zero, new Vector2(50, 50), typeof(Text)).GetComponent<Text>();
+        var buy = GameScene.MakeUI("Buy", panel.transform, new Vector2(150, 0), new Vector2(80, 80), typeof(Image), typeof(Button));
+        // A persistent listener calls BuyThis on the unlocker, as a button wired in the editor
+        // would.
+        buy.GetComponent<Button>().onClick.AddPersistentListener(unlocker, "BuyThis");
+    }
+
+    // Builds Screens under MenuCanvas with the ParentalControl gate, which holds a Close button,
+    // and one other screen; defaultScreen decides which of them is active once the lobby opens.
+    static void BuildScreens(UIScreen.Type defaultScreen)
+    {
+        var canvas = GameObject.Find("MenuCanvas").transform;
+        var screens = GameScene.MakeUI("Screens", canvas, Vector2.zero, new Vector2(600, 400)).AddComponent<UIScreenManager>();
+        screens.defaultScreen = defaultScreen;
+        var gate = GameScene.MakeUI("GateScreen", screens.transform, Vector2.zero, new Vector2(600, 400), typeof(Image)).AddComponent<UIScreenParentalControl>();
+        gate.type = UIScreen.Type.ParentalControl;
+        GameScene.MakeUI("OtherScreen", screens.transform, Vector2.zero, new Vector2(600, 400)).AddComponent<UIScreen>().type = UIScreen.Type.Other;
+        var b = GameScene.MakeUI("Close", gate.transform, new Vector2(250, 150), new Vector2(60, 60), typeof(Image)).AddComponent<UIButton>();
+        b.type = UIButton.Type.Close;
+    }
+
+    // Sums the terms of a formula text; for example, "3 + 4 =" trims to "3 + 4", splits on +
+    // and sums to 7.
+    static int SumOf(Text formula)
+    {
+        return formula.text.TrimEnd(' ', '=').Split('+').Sum(x => int.Parse(x.Trim()));
+    }
+
     [Fact]
     public void J16_BuyThisOpensTheSumQuestionAndNothingIsBought()
     {
-        StartInLobby(() =>
-        {
-            var canvas = GameObject.Find("MenuCanvas").transform;
-            var panel = GameScene.MakeUI("Unlocker", canvas, new Vector2(0, 300), new Vector2(400, 100), typeof(CharacterUnlocker));
-            var unlocker = panel.GetComponent<CharacterUnlocker>();
-            unlocker.raw = GameScene.MakeUI("Picture", panel.transform, Vector2.zero, new Vector2(50, 50), typeof(RawImage)).GetComponent<RawImage>();
-            unlocker.Price = GameScene.MakeUI("Price", panel.transform, Vector2.zero, new Vector2(50, 50), typeof(Text)).GetComponent<Text>();
-            var buy = GameScene.MakeUI("Buy", panel.transform, new Vector2(150, 0), new Vector2(80, 80), typeof(Image), typeof(Button));
-            // A persistent listener calls BuyThis on the unlocker, as a button wired in the editor
-            // would.
-            buy.GetComponent<Button>().onClick.AddPersistentListener(unlocker, "BuyThis");
-        });
+        StartInLobby(BuildUnlocker);
         var hat = GameObject.Find("LockedHat");
         bool? reported = null;
         // Captures the result passed to TestCompleted; it stays null unless the sum question
@@ -51,9 +76,9 @@
         Assert.Equal(Vector3.zero, CharacterUnlocker.Instance.transform.localScale);
         var test = MaturityTest.Instance;
         Assert.Equal(Vector3.one, test.transform.localScale);
-        // Solves the question from its formula text; for example, "3 + 4 =" trims to "3 + 4",
-        // splits on + and sums to 7, and the answer whose text parses to 7 is clicked.
-        int result = test.Formula.text.TrimEnd(' ', '=').Split('+').Sum(x => int.Parse(x.Trim()));
+        // Solves the question from its formula text, and the answer whose text parses to the sum
+        // is clicked.
+        int result = SumOf(test.Formula);
         var right = new[] { test.text_A, test.text_B, test.text_C }.First(t => int.Parse(t.text) == result);
         Host.Click(Host.Center(right.transform));
         // A right answer reports true, yet the hat stays locked, because passing the question
@@ -63,21 +88,31 @@
     }
 
     [Fact]
+    public void J16b_WrongSumAnswerReportsFalseAndNothingIsBought()
+    {
+        StartInLobby(BuildUnlocker);
+        var hat = GameObject.Find("LockedHat");
+        bool? reported = null;
+        MaturityTest.Instance.TestCompleted = r => reported = r;
+        // Another price shows the same way: the number followed by a $ sign.
+        CharacterUnlocker.Instance.TryToUnlock(hat, null, 4.99f);
+        Assert.Equal("4.99$", CharacterUnlocker.Instance.Price.text);
+        Host.Click(new Vector2(790, 780));
+        var test = MaturityTest.Instance;
+        int result = SumOf(test.Formula);
+        // Clicks an answer whose text does not parse to the sum: a wrong answer reports false,
+        // not null, and the hat stays locked.
+        var wrong = new[] { test.text_A, test.text_B, test.text_C }.First(t => int.Parse(t.text) != result);
+        Host.Click(Host.Center(wrong.transform));
+        Assert.False(reported);
+        Assert.True(hat.GetComponent<MenuLockItem>().IsLocked);
+    }
+
+    [Fact]
     public void J17_ScreenManagerShowsTheDefaultScreenAndButtonsReportTheirType()
     {
-        StartInLobby(() =>
-        {
-            var canvas = GameObject.Find("MenuCanvas").transform;
-            // Screens holds the ParentalControl gate and one other screen; with ParentalControl as
-            // defaultScreen, only the gate is active once the lobby opens.
-            var screens = GameScene.MakeUI("Screens", canvas, Vector2.zero, new Vector2(600, 400)).AddComponent<UIScreenManager>();
-            screens.defaultScreen = UIScreen.Type.ParentalControl;
-            var gate = GameScene.MakeUI("GateScreen", screens.transform, Vector2.zero, new Vector2(600, 400), typeof(Image)).AddComponent<UIScreenParentalControl>();
-            gate.type = UIScreen.Type.ParentalControl;
-            GameScene.MakeUI("OtherScreen", screens.transform, Vector2.zero, new Vector2(600, 400)).AddComponent<UIScreen>().type = UIScreen.Type.Other;
-            var b = GameScene.MakeUI("Close", gate.transform, new Vector2(250, 150), new Vector2(60, 60), typeof(Image)).AddComponent<UIButton>();
-            b.type = UIButton.Type.Close;
-        });
+        // With ParentalControl as defaultScreen, only the gate is active once the lobby opens.
+        StartInLobby(() => BuildScreens(UIScreen.Type.ParentalControl));
         var screensT = GameObject.Find("MenuCanvas").transform.Find("Screens");
         Assert.True(screensT.Find("GateScreen").gameObject.activeSelf);
         Assert.False(screensT.Find("OtherScreen").gameObject.activeSelf);
@@ -91,6 +126,16 @@
         // event.
         Host.Click(new Vector2(890, 630));
         Assert.Equal(new[] { "down Close", "click Close" }, seen);
+    }
+
+    [Fact]
+    public void J17b_ScreenManagerShowsOtherScreenWhenItIsTheDefault()
+    {
+        // With Other as defaultScreen, the gate is hidden and only the other screen is active.
+        StartInLobby(() => BuildScreens(UIScreen.Type.Other));
+        var screensT = GameObject.Find("MenuCanvas").transform.Find("Screens");
+        Assert.False(screensT.Find("GateScreen").gameObject.activeSelf);
+        Assert.True(screensT.Find("OtherScreen").gameObject.activeSelf);
     }
 
     [Fact]
